The decrypt dialog hand-builds things the framework already offers. dirOf and filenameOf each carry a copy of the same character-by-character backward loop to find the last path separator. The OK handler opens a text StreamReader with an ASCII encoding only to reach its base stream, seeks to the end to learn the file size, then seeks back. It also closes two readers that share one stream. A reader has to decode each trick to see what it does. I want the same results from plain, recognisable framework calls, with the dialog behaving exactly as it does now.

Two idioms in this dialog make simple jobs look complicated. The first is the separator search. dirOf and filenameOf both start at path.Length - 1 and walk backwards while i > 0 and the character is neither '\\' nor '/'. They then split on i if i > 0. The loop is written out twice, word for word. Its bound takes some thought: index 0 is never tested, and an empty path starts at -1 and skips the loop. The framework has LastIndexOfAny, which does this search in one call.

The second idiom is how buttonOK_Click opens the source. It builds a StreamReader with System.Text.Encoding.ASCII, yet no text is ever read through it. Only BaseStream is used. Seek(0, SeekOrigin.End) serves as a way to read the file length, a second Seek rewinds, and a BinaryReader is layered on the same BaseStream. Afterwards both binSrcFile and srcFile are closed, and the comment has to explain that they share one stream. The encoding argument is never used, and the two seeks stand in for a property read.

For the path search I add one static char array of the two separators and a small static helper, lastSeparatorOf, that returns path.LastIndexOfAny of that array. dirOf and filenameOf both call the helper and keep their existing if(i > 0) branches unchanged. I keep a helper, rather than inlining LastIndexOfAny twice, because the doc comment on filenameOf already says it uses the same search as dirOf. A single named place keeps that statement true, and the separator set is written only once.

I could use Path.GetDirectoryName and Path.GetFileName instead, which the framework would suggest. They do not give the same results. GetDirectoryName keeps the trailing separator after a drive root, so "C:\a.vaw" gives "C:\" where dirOf gives "C:". A leading separator is not treated as "no directory" either. The results feed InitialDirectory and FileName of the browse dialogs, and the task is to change the idiom without changing behaviour, so I keep the existing split and only replace the search.

The helper must match the old loop in every case, so I check them against each other. If there is no separator, the old loop runs down to i = 0 and stops. LastIndexOfAny returns -1. Both fail i > 0, so dirOf gives "" and filenameOf returns the whole path. If the only separator is at index 0, the old loop also ends at 0 because it never looks there, and LastIndexOfAny returns 0, so again both fail the test. For an empty path the old i is -1 and LastIndexOfAny also gives -1. When separators appear later in the path, both find the last one.

Here is one example. For "C:\rec\a.vaw" the old loop stops at index 6 and dirOf returns "C:\rec", while filenameOf returns "a.vaw". LastIndexOfAny also returns 6, so the new lines give "C:\rec" and "a.vaw". For "\a.vaw" the old code gives "" and "\a.vaw", and the new code, with index 0, gives the same two values.

For the source file I open a FileStream directly with FileMode.Open and FileAccess.Read. That is the mode and access the StreamReader path constructor uses, and this overload defaults to FileShare.Read just as that constructor does, so another program holding the file sees no difference. inputSize comes from srcStream.Length. A freshly opened stream is at position 0, so the rewinding seek goes away. The BinaryReader wraps the FileStream as before. I declare the FileStream as a local inside the try block, because nothing outside it needs the stream.

Error handling stays the same. A missing file, a directory or a denied path still throws in the constructor, lands in the bare catch, and sets decryptErr to fileError with binSrcFile null and inputSize 0. The srcFile = null assignment in the catch goes away with the variable. Reading Length can throw for the same rare reasons the seek could. Both throws are inside the try, so the outcome does not change.

Closing gets simpler. BinaryReader.Close closes the stream beneath it unless told otherwise, and this code never asks it to leave the stream open. So binSrcFile.Close() alone releases the file handle, at the same moment as now: after rc4Decrypt or vawDecrypt returns and before the optional File.Delete. The erase step still sees the file closed. I rewrite the comment above the close so it no longer mentions a StreamReader. I also replace the comment above the open, which describes the two seeks, with one that says where the size comes from.

As an example of the open path, a 1,048,576-byte .vaw file today gives Seek(0, End) = 1048576 and then a rewind to 0. vawDecrypt receives 1048576 and reads from offset 0. With the new lines, srcStream.Length is 1048576, the position is already 0, and vawDecrypt gets the same arguments. If the source box holds a name that does not exist, both versions raise in the constructor and the user sees the fileError message.

I make no other changes. wavNameOf, the rc4 suffix test, the error messages and the Exit calls stay as they are. I do not wrap the decoder call in try/finally, although it would be tempting, because the task is to change the idioms and not how exceptions from the decoder propagate. System.IO is already imported, so FileStream, FileMode and FileAccess need no new using. The declaration list loses the unused StreamReader.

A test should compare dirOf and filenameOf across a table of inputs: "", "a.vaw", "\a.vaw", "/a.vaw", "C:\rec\a.vaw", "C:/rec/a.vaw", "C:\a.vaw" and a path ending in a separator. The expected values are those the old loop produces. Another test should decrypt a known file and check that vawDecrypt receives its exact byte length. It should also check that erasing the source succeeds straight afterwards, which shows the handle was released, and that a nonexistent source still produces fileError.

@@ -57,16 +57,26 @@
     }
 
     /// <summary>
-    /// Scans back to the last '\' or '/' and returns the text before it, without the separator:
+    /// The characters that separate the directory part from the file name in a path.
+    /// </summary>
+    private static readonly char[] pathSeparators = { '\\', '/' };
+
+    /// <summary>
+    /// Returns the index of the last '\' or '/' in path, or -1 when there is none, which
+    /// includes the empty path.
+    /// </summary>
+    private static int lastSeparatorOf(string path) {
+        return path.LastIndexOfAny(pathSeparators);
+    }
+
+    /// <summary>
+    /// Finds the last '\' or '/' and returns the text before it, without the separator:
     /// "C:\rec\a.vaw" gives "C:\rec". It returns "" when there is no separator, when the only
     /// separator is at index 0, or when the path is empty.
     /// </summary>
     private string dirOf(string path) {
-        int i = path.Length -1 ;
-
-        while( i > 0 && path[i] != '\\' && path[i] != '/') {
-            --i;
-        }
+        // A separator at index 0 counts as no directory part, so "\a.vaw" gives "".
+        int i = lastSeparatorOf(path);
         
         if(i > 0) {
             return path.Substring(0, i);
@@ -76,16 +86,12 @@
     }
 
     /// <summary>
-    /// Uses the same backward scan as dirOf but returns the text after the separator:
+    /// Uses the same separator search as dirOf but returns the text after the separator:
     /// "C:\rec\a.vaw" gives "a.vaw". With no separator past index 0, the whole path comes back
     /// unchanged, so an empty path gives "".
     /// </summary>
     private string filenameOf(string path) {
-        int i = path.Length -1 ;
-
-        while( i > 0 && path[i] != '\\' && path[i] != '/') {
-            --i;
-        }
+        int i = lastSeparatorOf(path);
         
         if(i > 0) {
             return path.Substring(i + 1);
@@ -222,7 +228,6 @@
         vaw.vawErr decryptErr;
         vaw decoder;
         bool isRc4;
-        System.IO.StreamReader srcFile;
         System.IO.BinaryReader binSrcFile;
         long inputSize;
     
@@ -239,19 +244,16 @@
         try {
             decryptErr = vaw.vawErr.ok;
 
-            // The StreamReader is used only for its BaseStream. Seeking to the end returns the
-            // file length in bytes, which vawDecrypt receives as inputSize, and the second seek
-            // rewinds to the start before reading.
-            srcFile = new StreamReader(
-                                textSource.Text, 
-                                System.Text.Encoding.ASCII
-                             );
-            inputSize = srcFile.BaseStream.Seek(0, SeekOrigin.End);
-            srcFile.BaseStream.Seek(0, SeekOrigin.Begin);
-            binSrcFile = new BinaryReader(srcFile.BaseStream);
+            FileStream srcStream;
+
+            // The source is opened read-only as a plain byte stream. Its Length is the file size
+            // in bytes, which vawDecrypt receives as inputSize, and a freshly opened stream
+            // already stands at the start, so no rewind is needed before reading.
+            srcStream = new FileStream(textSource.Text, FileMode.Open, FileAccess.Read);
+            inputSize = srcStream.Length;
+            binSrcFile = new BinaryReader(srcStream);
         } catch {
             binSrcFile = null;
-            srcFile = null;
             decryptErr = vaw.vawErr.fileError;
             inputSize= 0;
         }
@@ -264,10 +266,9 @@
                 decryptErr = decoder.vawDecrypt(binSrcFile, textDest.Text, inputSize, out newSha);
             }
 
-            // The BinaryReader and the StreamReader share one stream, and both are closed only
-            // after the decoder returns.
+            // The BinaryReader owns the file stream, so closing it also closes the file. This
+            // happens only after the decoder returns.
             binSrcFile.Close();
-            srcFile.Close();
         }
         // The source is deleted only after a successful decryption. A failed delete turns the
         // overall result into eraseError, even though the WAV file was written.
